Correcting an attendance row, or marking it as sickness, only works when the request carries the exact minute that is stored. If the clock recorded the entry a few minutes away, the call writes nothing and leaves the message empty, so the correction is silently lost. Callers should be able to ask either operation to fall back to the employee's closest row within the branch's near-time range. An exact match must still win, only rows of the requested date may be touched, and rows at time 0 must never be chosen as the closest. Calls that do not ask for this behave as today.

Both UpdateByModify and UpdateZeroTimeStatus begin by calling GetDataFileData with the employee, the date and the time they are given. That lookup compares employee, date and time with equality, so the time has to be the stored one to the minute. When it is not, the DTO comes back null and the method returns its ServiceSource comparison.

The null path is quiet. In UpdateByModify the comment beside it says outright that nothing is written and msg is left unchanged. A caller holding a request for a time that is slightly off therefore gets no row and no explanation. People tend to fill in requests with round times while a clock records the real minute, so such a miss is probably ordinary.

The class already has an idea of nearness. FindNearDataFile takes an employee, a date and a start time, and works with a window of branchConfig.NearTimeRange minutes on each side. A caller could run it first and then pass the found time to an update method, but each caller would then have to repeat that sequence and know its pitfalls. I would rather have the update methods do it on request.

I make it a trailing optional parameter, useNearest, false by default, on both methods. Existing calls in source keep compiling and keep the exact lookup. Making the fallback unconditional would be wrong: a call that writes nothing today would begin to rewrite a neighbouring row, and some callers may rely on the miss. Whoever wants the looser match has to say so.

Handing the problem straight to FindNearDataFile is tempting, but it is unsafe for writing. Its window is built by adding minutes to the date, so around midnight it reaches into the next or the previous day. For a lookup that is tolerable, but for a method about to insert a row it is not. The fallback therefore needs to narrow the rows before the closest one is picked, not after, because a row from another day could otherwise displace a valid one.

That is why I split FindNearDataFile into two private steps: GetRowsAround loads the window and PickClosestRow chooses from a list. FindNearDataFile becomes the composition of the two with no filter in between, so it sees the same rows and returns null for an empty window as before. The new FindRowToUpdate puts its filter between the same two steps, and there is still one definition of the window and one of closeness.

FindRowToUpdate tries the exact lookup first. If that finds a row, or if useNearest is false, it returns the result at once and runs no second query. Exact requests therefore cost what they cost now, and the extra work falls only on a miss where the caller asked for the fallback.

The filter has two conditions. The row's Date must equal the Persian date value of the requested day, which is the same conversion the date goes through elsewhere for matching. Its Time must also differ from 0. UpdateZeroTimeStatus refuses to touch a row at time 0 and returns early, so letting such a row win the search would hide a usable one a little further away. An exact request for time 0 still reaches the row as it does today, and its early return stays.

I also pass date.Date to the window loader. The exact lookup reduces the date to its day, so a time of day in the argument does no harm there, but the window adds minutes to whatever it receives. A date carrying 08:00 would push the whole window eight hours late. Stripping it inside FindRowToUpdate keeps the two lookups consistent without altering what FindNearDataFile does for its own callers.

Once the closest row is known I fetch it again through GetDataFileData by its own time. The writers read dto.Status for the type and the zero-charge flag, and rows from the attendance list may not carry that relation loaded; that still has to be checked. Reloading costs one small query and means the writers always receive the kind of object they receive now. If the row vanishes in between, the result is null and the existing null path handles it.

Take a request for minute 480 with a range of 30, and a stored row at minute 484. Today the equality lookup finds nothing, and UpdateByModify returns without writing. With useNearest set, the window covers minutes 450 to 510, the row at 484 is 4 minutes away and is the only candidate, and its date, type, duration and zero-charge flag go into the new row at newTime. Without the flag the outcome is the same as today.

Now take a request for minute 1430, again with a range of 30, where the only row in the window is at minute 5 of the following day. FindNearDataFile can return that row, since it does not look at the date. The fallback drops it because its Date differs, finds no candidate, and the update writes nothing. Without the filter, the reload would ask for minute 5 on the requested day and could hit a completely unrelated row.

Two consequences belong in the documentation. UpdateZeroTimeStatus writes at the time of the row it found, so under the fallback the sickness status lands on the stored minute and not on the requested one. In UpdateByModify the closest row may already sit at newTime; it is then written again with the given status, which seems the sensible reading of a correction. When no candidate exists, msg stays as it was, in line with the exact miss.

Tests should pin down the default first: a miss by a few minutes without the flag must insert nothing. With the flag they should cover an exact row beating any neighbour, a row inside the range being used, a row outside it being ignored, a row across midnight being ignored, and a row at time 0 being passed over in favour of a farther one. A date argument with a time of day should give the same row as the bare date. FindNearDataFile deserves a check too, that an empty window still yields null and an exact time is still returned directly.

@@ -1,8 +1,9 @@
 /*
  * Writes attendance rows for one employee through DataFileComponent, and finds stored rows by
  * employee number, Persian date text and time. InsertDataFile builds a new row from its arguments.
- * UpdateByModify and UpdateZeroTimeStatus first fetch the current row with GetDataFileData, then
- * copy its date, type and zero-charge flag into the row they insert. FindNearDataFile loads the
+ * UpdateByModify and UpdateZeroTimeStatus first fetch the current row with FindRowToUpdate, then
+ * copy its date, type and zero-charge flag into the row they insert. They match the time exactly
+ * unless the caller asks for the nearest row of the same date. FindNearDataFile loads the
  * employee's attendance in a window around a start time and picks the closest entry. The writers
  * report errors through a ref string and return a flag read from Workflowsetting routing values.
  */
@@ -79,13 +80,18 @@
         /// Finds the row stored at oldTime and writes a copy of it with newTime and the given
         /// status. Employee, date, type, duration and zero-charge flag come from the stored row.
         /// </summary>
-        public bool UpdateByModify(DateTime date, short oldTime, short newTime, int empNo, short status, bool modify,  ref string msg) //dataFile edit
+        /// <param name="useNearest">
+        /// When true and no row is stored at exactly oldTime, the closest row of the same date
+        /// within branchConfig.NearTimeRange is used instead. That row may already be at newTime,
+        /// in which case it is written again with the given status.
+        /// </param>
+        public bool UpdateByModify(DateTime date, short oldTime, short newTime, int empNo, short status, bool modify,  ref string msg, bool useNearest = false) //dataFile edit
         {
             try
             {
-                DtoDataFile dto = GetDataFileData(empNo, date, oldTime);
-
-                // When no row exists at oldTime, nothing is written and msg is left unchanged.
+                DtoDataFile dto = FindRowToUpdate(empNo, date, oldTime, useNearest);
+
+                // When no row is found, nothing is written and msg is left unchanged.
                 if (dto == null)
                     return Workflowsetting.ServiceSource == (short)DataFileRoute.ServiceData;
 
@@ -114,6 +120,37 @@
         }
 
         /// <summary>
+        /// Finds the stored row that an update starts from. A row at exactly the given time always
+        /// wins. Without one, the result is null unless useNearest is set; then it is the closest
+        /// row of the same date within branchConfig.NearTimeRange, or null when there is none.
+        /// </summary>
+        private DtoDataFile FindRowToUpdate(int empNo, DateTime date, short time, bool useNearest)
+        {
+            DtoDataFile exact = GetDataFileData(empNo, date, time);
+            if (exact != null || !useNearest)
+                return exact;
+
+            // Near midnight the window reaches into the neighbouring day. Those rows are dropped
+            // before the closest one is picked, so an update never touches another date. Rows
+            // whose Time is 0 are dropped too, because UpdateZeroTimeStatus leaves them as they
+            // are and they would only hide a usable row.
+            var rowDate = date.ConvertToPersianDateTextWithoutSlash();
+
+            // The window is counted in minutes from its date, so any time of day is cut off here.
+            List<DtoDataFile> candidates = GetRowsAround(empNo, date.Date, time)
+                                                .Where(i => i.Date == rowDate && i.Time != 0)
+                                                .ToList();
+
+            DtoDataFile nearest = PickClosestRow(candidates, time);
+            if (nearest == null)
+                return null;
+
+            // The row is read again by its own time, so that the writers get it from the same
+            // lookup as an exact match, including its Status.
+            return GetDataFileData(empNo, date, nearest.Time);
+        }
+
+        /// <summary>
         /// Matches rows on all three fields with equality and converts the first match to the DTO.
         /// The date is compared as Persian text without slashes.
         /// </summary>
@@ -135,17 +172,23 @@
         /// Rewrites the row stored at startDate/StartTime with a fixed sickness status code and a
         /// duration parsed from text. Time and type are kept from the stored row.
         /// </summary>
-        public bool UpdateZeroTimeStatus(DateTime startDate, short StartTime, short endTime, int empNo, string duration, int status, ref string msg)
+        /// <param name="useNearest">
+        /// When true and no row is stored at exactly StartTime, the closest row of the same date
+        /// within branchConfig.NearTimeRange is rewritten instead. It keeps its own time, which
+        /// then differs from StartTime.
+        /// </param>
+        public bool UpdateZeroTimeStatus(DateTime startDate, short StartTime, short endTime, int empNo, string duration, int status, ref string msg, bool useNearest = false)
         {
             int int_duration = 0;
             try
             {
-                DtoDataFile dto = GetDataFileData(empNo, startDate, StartTime);
+                DtoDataFile dto = FindRowToUpdate(empNo, startDate, StartTime, useNearest);
 
                 if (dto == null)
                     return Workflowsetting.ServiceSource == (short)DataFileRoute.ServiceData;
 
-                // A stored row whose Time is 0 is left as is, and the method returns early.
+                // A stored row whose Time is 0 is left as is, and the method returns early. Only
+                // an exact match can yield such a row; the nearest search passes over them.
                 if (dto.Time == 0)
                     return Workflowsetting.ServiceSource == (short)DataFileRoute.ServiceData;
 
@@ -183,6 +226,17 @@
         /// </summary>
         public DtoDataFile FindNearDataFile(int empNo, DateTime date, int startTime)
         {
+            // Rows of a neighbouring day stay in the list here; FindRowToUpdate is the one that
+            // limits the search to a single date.
+            return PickClosestRow(GetRowsAround(empNo, date, startTime), startTime);
+        }
+
+        /// <summary>
+        /// Loads the employee's attendance within branchConfig.NearTimeRange minutes on either side
+        /// of the start time. The list is empty, never null, when the window holds no rows.
+        /// </summary>
+        private List<DtoDataFile> GetRowsAround(int empNo, DateTime date, int startTime)
+        {
             var startminutes = startTime.ConvertToShortTimeMinute();
 
             // The window runs from startminutes − NearTimeRange to startminutes + NearTimeRange
@@ -197,8 +251,21 @@
             
             var list = this.GetAttendanceList(p, startDate, endDate).ConvertList<DataFile, DtoDataFile>();
             if (CollectionHelper.IsCollectionNullOrEmpty<DtoDataFile>(list))
+                return new List<DtoDataFile>();
+
+            return list.ToList();
+        }
+
+        /// <summary>
+        /// Picks the row at exactly startTime, or else the one closest to it in minutes. Only the
+        /// time of day is compared, not the date. An empty list gives null.
+        /// </summary>
+        private static DtoDataFile PickClosestRow(List<DtoDataFile> list, int startTime)
+        {
+            if (list.Count == 0)
                 return null;
 
+            var startminutes = startTime.ConvertToShortTimeMinute();
             DtoDataFile retVal = null;
             // An exact match on the raw Time value skips the distance search.
             retVal = list.FirstOrDefault(i=> i.Time==startTime);
